The sample decoding in DataResponse is hard to follow because one constructor does everything. The 0x20 offset is subtracted by hand at every byte read, and two long scaling switches sit inside the sample loops. Each switch repeats the same rejection branch and lists resolutions that only fall through to the default.

Tidy this up so that the offset and the handling of an unsupported resolution are each stated once, and the loops read as plain loops. Decoded values, errors and the public surface must stay exactly as they are, since the subclasses rely on them.

The constructor of DataResponse turns raw bytes into samples, and it does so at three levels at once: it works out which bytes belong to a sample, it removes the transmission offset from each of them, and it scales the result according to the resolution. All of that sits inside loops inside a switch inside nested conditions, so the scaling arithmetic, which is the part worth reading carefully, is the most deeply indented code.

The first repetition is the offset. The literal 0x20 is subtracted twice from the same type byte, twice in the two-byte loop, once in the one-byte loop and three times in the three-byte loop. Nothing ties these eight subtractions together. If one were mistyped, the compiler would accept it and the samples would simply be wrong.

The second repetition is the rejection of a resolution that does not suit the recording type. Both scaling switches end with five case labels stacked on top of default, and both then store zero and set PacketError to InvalidDataTypeAndResolutionCombo. The stacked labels have no effect, because default already catches every one of them. They do make a reader compare two long lists to confirm that nothing unusual is going on.

I want one small private method that reads a byte at an index and removes the offset, with the offset itself held in a constant. Every place that now subtracts 0x20 then goes through it. The constant is private because it describes how this class decodes its bytes and no subclass needs to know it.

For scaling I want one private method per sample width, one taking a high and a low value, the other taking only a high value. Each switches on Resolution and returns directly, which removes the temporary sldata and stdata variables and the break after every assignment. The loops are then left with locating bytes and storing results.

I considered folding the two-byte cases into a table of multiplier and shift, since they share the form hi times something plus lo, shifted left. The multipliers are 64, 96, 128 and 192 with shifts 4, 3, 2 and 1, so it would work. But the one-byte cases have their own form with a division by 16 for the gain variants, so I would end up with two tables or one awkward one. A switch with the formula beside the resolution name is easier to check, and keeping each formula as it is written makes the equivalence plain.

Merging the two scaling methods into one would be a mistake. Bit6 is valid for the one-byte types and invalid for the two-byte ones, while Bit12 is the other way round. A single switch would have to ask which width it is serving, or it would begin to accept combinations that are rejected today.

The type byte deserves care because the present expressions lean on operator precedence: subtraction binds tighter than the mask. Take the byte 0x4B. Today 0x4B minus 0x20 is 0x2B, the mask 0x07 gives type 3, and the mask 0x78 gives 0x28, which shifted right by 3 is resolution 5. With the offset removed first and the result kept in a local, the same two masks apply to 0x2B and again give 3 and 5. The comment about precedence there no longer describes anything, so it has to be reworded, though the worked example is still useful.

For the two-byte case, raw bytes 0x21 and 0x22 become 1 and 2. At Bit12 the present line computes 1 times 64 plus 2, which is 66, and shifts it left by 4 to give 1056. The new method evaluates the same expression and returns 1056. At Bit15 the same pair gives 194 shifted left by 1, which is 388 both before and after.

The cast to Int16 is the detail most easily lost here. With a high value of 32 and a low value of 0 at Bit12, the arithmetic gives 32768, and the cast turns that into -32768. If the new methods return Int32 and the cast looks redundant, somebody could drop it and the negative half of the range would disappear. I therefore keep the cast on every return and move the note on wrapping next to it. The separate Convert.ToInt32 call can go, because an Int16 widens to Int32 implicitly with the same value.

The one-byte formulas behave the same way. A raw byte 0x25 becomes 5, which gives 5120 at Bit6, 320 at Bit6Gain16, 2560 at Bit7 and 160 at Bit7Gain16, under both the present lines and the new ones. A raw byte below 0x20 yields a negative value, for example -1 from 0x1F. That scales to -1024 at Bit6 and -64 at Bit6Gain16, and since the expressions are unchanged, so are those results.

The timing of the rejection matters too. Today the error is set while a sample is being scaled, so the loop carries on, the array keeps its full length and every entry is zero. Checking the combination once before the loop looks tidier, but it would change one case: a two-byte type with a payload size of 1 halves to zero samples, the loop never runs and no combination error is set. Keeping the rejection inside the per-sample call preserves that, at the cost of assigning the same error repeatedly, which is harmless.

The three-byte loop has no resolution switch, so I only route its three reads through the common method and leave its arithmetic alone. Moving that formula out as well would add another method with a single caller and no duplication to remove. For HeadboxDataResponse and OngoingDataResponse, which derive from this class, nothing changes, because everything new is private and the constructor keeps its signature.

A test should pin results, not structure, and it would probably go through one of those subclasses. I would check the 1056 and -32768 cases at Bit12, the four one-byte results for 5, and a mismatched pair such as a one-byte type with Bit12, expecting an array of zeros together with InvalidDataTypeAndResolutionCombo. The two-byte type with a single payload byte is also worth pinning, expecting an empty array and no combination error, since a later cleanup could easily disturb it.

@@ -9,6 +9,8 @@
 
 namespace QuadeZo.ObtaVo.Models.Responses {
     public abstract class DataResponse: ResponsePacket {
+        // Added by the sender to the type byte and to every payload byte.
+        private const Int32 ByteOffset = 0x20;
         private TrackitRecordingType rtype;
         private TrackitRecordingResolution rres;
         private Int32[] data;
@@ -24,12 +26,13 @@
             // The last byte is never counted as payload; with 12 bytes and rawDataOffset 4, the
             // payload size is 7.
             if (RawBytes.Count > rawDataOffset + 1) {
-                // Subtraction binds tighter than &, so this is (byte - 0x20) & 0x07. For byte
-                // 0x4B, 0x2B gives type 3 and resolution (0x28 >> 3) = 5.
-                Int32 _type = RawBytes[dataTypeOffset] - 0x20 & 0x07;
+                // Byte 0x4B is 0x2B once the offset is removed, which gives type 3 and
+                // resolution (0x28 >> 3) = 5.
+                Int32 _typeByte = ReadOffsetByte(dataTypeOffset);
+                Int32 _type = _typeByte & 0x07;
                 if (Enum.IsDefined(typeof(TrackitRecordingType),_type)) {
                     Type = (TrackitRecordingType)_type;
-                    Int32 _rslt = (RawBytes[dataTypeOffset] - 0x20 & 0x78) >> 3;
+                    Int32 _rslt = (_typeByte & 0x78) >> 3;
                     if (Enum.IsDefined(typeof(TrackitRecordingResolution),_rslt)) {
                         Resolution = (TrackitRecordingResolution)_rslt;
                         Int32 _size = RawBytes.Count - (rawDataOffset + 1);
@@ -44,46 +47,9 @@
                                 _size /= 2;
                                 data = new Int32[_size];
                                 for (int i = 0; i < _size; ++i) {
-                                    Int32 hi = RawBytes[rawDataOffset + (2 * i)] - 0x20;
-                                    Int32 lo = RawBytes[rawDataOffset + (2 * i + 1)] - 0x20;
-
-                                    Int16 sldata;
-                                    switch (Resolution) {
-                                        case TrackitRecordingResolution.Bit12:
-                                            // Shift binds looser than +, so this is (hi * 64 + lo)
-                                            // << 4; hi 1 and lo 2 give 1056. In the default
-                                            // unchecked context the Int16 cast keeps the low 16
-                                            // bits, so hi 32 and lo 0 give 32768, which becomes
-                                            // -32768.
-                                            sldata = (Int16)(hi * 64 + lo << 4);
-                                            break;
-
-                                        case TrackitRecordingResolution.Bit13:
-                                            sldata = (Int16)(hi * 96 + lo << 3);
-                                            break;
-
-                                        case TrackitRecordingResolution.Bit14:
-                                            sldata = (Int16)(hi * 128 + lo << 2);
-                                            break;
-
-                                        case TrackitRecordingResolution.Bit15:
-                                            sldata = (Int16)(hi * 192 + lo << 1);
-                                            break;
-
-                                        case TrackitRecordingResolution.Bit8:
-                                        case TrackitRecordingResolution.Bit6:
-                                        case TrackitRecordingResolution.Bit7:
-                                        case TrackitRecordingResolution.Bit6Gain16:
-                                        case TrackitRecordingResolution.Bit7Gain16:
-                                        default:
-                                            sldata = 0x00;
-                                            // The loop keeps going, so every sample in the packet
-                                            // becomes 0 and the error stays set.
-                                            PacketError = PacketErrorEnum.InvalidDataTypeAndResolutionCombo;
-                                            break;
-                                    }
-
-                                    Data[i] = Convert.ToInt32(sldata);
+                                    Int32 hi = ReadOffsetByte(rawDataOffset + 2 * i);
+                                    Int32 lo = ReadOffsetByte(rawDataOffset + 2 * i + 1);
+                                    Data[i] = ScaleTwoByteSample(hi, lo);
                                 }
                                 break;
 
@@ -91,39 +57,7 @@
                             case TrackitRecordingType.HighRateHighByteAndPlotRes47:
                                 Data = new Int32[_size];
                                 for (int i = 0; i < _size; ++i) {
-                                    // One byte per sample; hi 5 gives 5120 for Bit6, 320 for
-                                    // Bit6Gain16, 2560 for Bit7 and 160 for Bit7Gain16.
-                                    Int32 hi = RawBytes[rawDataOffset + i] - 0x20;
-                                    Int16 stdata;
-                                    switch (Resolution) {
-                                        case TrackitRecordingResolution.Bit6:
-                                            stdata = (Int16)(hi * 64 << 4);
-                                            break;
-
-                                        case TrackitRecordingResolution.Bit6Gain16:
-                                            stdata = (Int16)((hi * 64 << 4) / 16);
-                                            break;
-
-                                        case TrackitRecordingResolution.Bit7:
-                                            stdata = (Int16)(hi * 128 << 2);
-                                            break;
-
-                                        case TrackitRecordingResolution.Bit7Gain16:
-                                            stdata = (Int16)((hi * 128 << 2) / 16);
-                                            break;
-
-                                        case TrackitRecordingResolution.Bit12:
-                                        case TrackitRecordingResolution.Bit13:
-                                        case TrackitRecordingResolution.Bit14:
-                                        case TrackitRecordingResolution.Bit15:
-                                        case TrackitRecordingResolution.Bit8:
-                                        default:
-                                            stdata = 0x00;
-                                            PacketError = PacketErrorEnum.InvalidDataTypeAndResolutionCombo;
-                                            break;
-                                    }
-
-                                    Data[i] = Convert.ToInt32(stdata);
+                                    Data[i] = ScaleOneByteSample(ReadOffsetByte(rawDataOffset + i));
                                 }
                                 break;
 
@@ -132,9 +66,9 @@
                                 Data = new Int32[_size];
 
                                 for (int i = 0; i < _size; ++i) {
-                                    Int32 hi = RawBytes[rawDataOffset + 3 * i] - 0x20;
-                                    Int32 mi = RawBytes[rawDataOffset + 3 * i + 1] - 0x20;
-                                    Int32 lo = RawBytes[rawDataOffset + 3 * i + 2] - 0x20;
+                                    Int32 hi = ReadOffsetByte(rawDataOffset + 3 * i);
+                                    Int32 mi = ReadOffsetByte(rawDataOffset + 3 * i + 1);
+                                    Int32 lo = ReadOffsetByte(rawDataOffset + 3 * i + 2);
 
                                     // This parses as (hi * 5 * 8192 + mi * 3 * 64 + lo) << 1; hi 1
                                     // with mi and lo 0 gives 81920.
@@ -164,6 +98,56 @@
             }
             Description = "Data Response";
         }
+        private Int32 ReadOffsetByte(int index) {
+            return RawBytes[index] - ByteOffset;
+        }
+        /// <summary>
+        /// Scales a sample sent as a high and a low byte. In the default unchecked context the
+        /// Int16 cast keeps the low 16 bits, so at Bit12 hi 32 and lo 0 give 32768, which
+        /// becomes -32768.
+        /// </summary>
+        private Int32 ScaleTwoByteSample(Int32 hi, Int32 lo) {
+            switch (Resolution) {
+                case TrackitRecordingResolution.Bit12:
+                    // Shift binds looser than +, so this is (hi * 64 + lo) << 4; hi 1 and lo 2
+                    // give 1056.
+                    return (Int16)(hi * 64 + lo << 4);
+                case TrackitRecordingResolution.Bit13:
+                    return (Int16)(hi * 96 + lo << 3);
+                case TrackitRecordingResolution.Bit14:
+                    return (Int16)(hi * 128 + lo << 2);
+                case TrackitRecordingResolution.Bit15:
+                    return (Int16)(hi * 192 + lo << 1);
+                default:
+                    return RejectSample();
+            }
+        }
+        /// <summary>
+        /// Scales a sample sent as one byte; hi 5 gives 5120 for Bit6, 320 for Bit6Gain16, 2560
+        /// for Bit7 and 160 for Bit7Gain16.
+        /// </summary>
+        private Int32 ScaleOneByteSample(Int32 hi) {
+            switch (Resolution) {
+                case TrackitRecordingResolution.Bit6:
+                    return (Int16)(hi * 64 << 4);
+                case TrackitRecordingResolution.Bit6Gain16:
+                    return (Int16)((hi * 64 << 4) / 16);
+                case TrackitRecordingResolution.Bit7:
+                    return (Int16)(hi * 128 << 2);
+                case TrackitRecordingResolution.Bit7Gain16:
+                    return (Int16)((hi * 128 << 2) / 16);
+                default:
+                    return RejectSample();
+            }
+        }
+        /// <summary>
+        /// Flags a resolution that does not suit the recording type. The sample loops keep going,
+        /// so every sample in the packet becomes 0 and the error stays set.
+        /// </summary>
+        private Int32 RejectSample() {
+            PacketError = PacketErrorEnum.InvalidDataTypeAndResolutionCombo;
+            return 0;
+        }
         /// <summary>
         /// Used only during decoding and never exposed.
         /// </summary>
